Every camera move takes the same ShiftTime, whether the next frame is close by or at the far side of the page, so long pans rush past too fast to follow. Comic authors need an optional limit on how fast the camera travels, applied to frame moves and the ending move alike. Comics that set no limit must play exactly as today, and a zero ShiftTime must still jump.

The easing loop in MoveCamera runs while the timer is below ShiftTime and passes that same value to both Ease calls as the duration. Distance never enters into it, so the pace of a move is simply its length divided by ShiftTime. With ShiftTime at 1, a hop from (0, 0) to (3, 4) covers 5 units in a second, while a pan from (0, 0) to (30, 40) covers 50 units in that same second. Raising ShiftTime calms the long pan but makes every short hop sluggish, so one number cannot serve a page with uneven frame spacing.

I want a second serialized value, MaxShiftSpeed, in local units per second, that can only lengthen a move. The duration becomes the larger of ShiftTime and distance divided by that speed. With ShiftTime 1 and a limit of 10, the pan of 50 units takes 5 seconds, and the hop of 5 units would need only 0.5, so it keeps its full second. Replacing ShiftTime by a pure speed would be simpler, but then tiny moves would flash by and existing tuning would lose its meaning. The limit concerns the average pace; an eased move is quicker at some moments than at others, and the comment on the field should say so.

The default matters most. The host attaches this component with AddComponent, so a new float starts at 0 there, and 0 has to mean no limit. In that case the duration helper returns ShiftTime untouched. It does the same when ShiftTime is zero or negative, so the documented jump survives even where a limit is set, instead of turning into a slow pan.

The present loop reads ShiftTime afresh on every pass, and it reads targetX and targetY afresh as well. Working out the duration once before the loop would quietly freeze it, and a ShiftTime altered during a move would no longer take effect. I therefore work it out again after each yield, just before the loop condition is tested, which keeps the timing of those reads as it is and lets the duration follow the live target. Distance is measured from originalPosition in x and y only, because the shift leaves z at 0. Both axes share the one duration, so they still arrive together.

Both the frame move and the ending move go through this coroutine, so neither entry point needs its own handling. The visible consequence of a limit is that CameraIsMoving stays true for longer on far moves, so the controller probably holds its events back for that extra time, which is what a slower pan should do. The comments that give ShiftTime as the length of every move need correcting. A test should pin down the two example distances, a limit of 0, and a ShiftTime of 0 combined with a limit.

@@ -1,5 +1,6 @@
 /*
- * Moves the comic camera between frame positions with a quadratic ease over ShiftTime seconds, and
+ * Moves the comic camera between frame positions with a quadratic ease over ShiftTime seconds, or
+ * longer where MaxShiftSpeed limits the pace of a far move, and
  * makes a final move to EndX/EndY that ends the comic. MoveToNextFrame and MoveToEnd each set the
  * target and start the MoveCamera coroutine. That coroutine holds
  * ABController.Instance.CameraIsMoving true for its whole run, so the controller's event loop
@@ -13,6 +14,9 @@
 
     // SERIALIZED
     [SerializeField] public float ShiftTime;
+    // Highest average speed of a move, in local units per second. Moves that would be faster
+    // take longer than ShiftTime instead; 0 means no limit.
+    [SerializeField] public float MaxShiftSpeed;
     [SerializeField] public float StartX;
     [SerializeField] public float StartY;
     
@@ -54,9 +58,23 @@
     }
 
     /// <summary>
+    /// Seconds the move from the given position to the current target takes: ShiftTime, or more
+    /// when MaxShiftSpeed is set and the distance is too long to cover in that time.
+    /// </summary>
+    private float GetMoveTime(Vector3 from)
+    {
+        if (ShiftTime <= 0 || MaxShiftSpeed <= 0)
+        {
+            return ShiftTime;
+        }
+        float distance = new Vector2(targetX - from.x, targetY - from.y).magnitude;
+        return Mathf.Max(ShiftTime, distance / MaxShiftSpeed);
+    }
+
+    /// <summary>
     /// Eases from the position held at start toward the target; when ShiftTime is 0 or the camera
-    /// is already on target, it jumps straight there. The loop stops once the timer passes
-    /// ShiftTime, so the last assignment snaps exactly to the target x and y and keeps z. Only
+    /// is already on target, it jumps straight there. The loop stops once the timer passes the
+    /// move time, so the last assignment snaps exactly to the target x and y and keeps z. Only
     /// after that does it clear CameraIsMoving and, for the ending move, call EndComic.
     /// </summary>
     IEnumerator MoveCamera()
@@ -68,15 +86,18 @@
             if (targetX != originalPosition.x || targetY != originalPosition.y)
             {
                 float timer = 0;
-                while (timer < ShiftTime)
+                float moveTime = GetMoveTime(originalPosition);
+                while (timer < moveTime)
                 {
-                    float xShift = (float)AuthenticMotion.Ease(timer, 0, targetX - originalPosition.x, ShiftTime, EaseType.QUADRATIC);
-                    float yShift = (float)AuthenticMotion.Ease(timer, 0, targetY - originalPosition.y, ShiftTime, EaseType.QUADRATIC);
+                    float xShift = (float)AuthenticMotion.Ease(timer, 0, targetX - originalPosition.x, moveTime, EaseType.QUADRATIC);
+                    float yShift = (float)AuthenticMotion.Ease(timer, 0, targetY - originalPosition.y, moveTime, EaseType.QUADRATIC);
                     transform.localPosition = originalPosition + new Vector3(xShift, yShift, 0);
                     // Unscaled time keeps the move running at the same speed whatever
                     // Time.timeScale is.
                     timer += Time.unscaledDeltaTime;
                     yield return null;
+                    // ShiftTime and the target can change during the move, so work it out again.
+                    moveTime = GetMoveTime(originalPosition);
                 }
             }
         }
